Each row of the collection-on-delivery listing carries five coded columns: reconciliation type, reconciliation time type, change type, print format and modification flag. What the numbers mean is written only in comments, so any screen or printout that shows them must keep its own copy of the meanings, and those copies can drift apart. The row itself should be able to give the documented Chinese wording for each of the five codes. A code outside the documented list should still show as its number, and a missing value as empty text. The integer values and the serialized message must stay as they are.

The row exposes BillsType, TimeType, ChangeType, StmtForm and ModifFlags as plain nullable integers. Their meaning lives only in the summary comment above each property: BillsType 0 is 中转站, StmtForm 1 is 大件, and so on. A comment does not exist at run time, so code that wants to show wording rather than a digit has to restate the list by hand.

That matters most for ChangeType, which documents eleven codes, 0 through 10. Nobody reading a listing can be expected to know that 7 means 城冲服务点 and 8 means 非城冲服务点, and two hand-written copies of that list can easily disagree on a pair that close. The type that documents the codes is the natural single place to hold the wording, because anyone who extends the list has to touch its comment anyway.

The codes also do not share a vocabulary, which makes a caller-side table easy to get wrong. The number 2 is 调度员 in BillsType, 财务 in ChangeType and 财务修改 in ModifFlags. A caller that reaches for the wrong list gets plausible but false text. I therefore want one operation per column, named after its column, rather than one general lookup that takes a number and trusts the caller to say which list applies.

I considered turning the properties into enums. That would change their public types, and any caller that assigns or compares an int today would stop compiling. It would also change behaviour on the wire: DataContractSerializer refuses an ordinary enum value that has no defined member, whereas the integer properties carry any number. The comment in the ChangeType getter says outright that any int is kept as given, so enums would break a stated promise.

I also considered read-only text properties. Without DataMember they would stay out of the contract, since DataContract is opt-in, so serialization is not the objection. The objection is that grids with automatic columns and mappers that walk properties by reflection would suddenly find five extra ones, some of them failing on a missing setter. I do not know that such code exists here, but it is common around row types. Parameterless methods avoid the question entirely.

The price of methods is that a bound column cannot point straight at the wording; a screen has to call the method while formatting the cell. I accept that. It is a small, explicit step for the screens that want wording, and every screen that wants the number goes on exactly as before.

Each method switches on its own nullable backing field. C# allows a nullable integer as the governing value of a switch, and a null simply matches no numeric case and falls to the default branch. So I need no separate test for a missing value, and the body reads as the same list the summary gives, in the same order, which makes it easy to compare the two by eye.

The default branch returns the field's own ToString. For a nullable integer that yields the digits when there is a value and an empty string when there is none, which is precisely the fallback I want in both cases. Throwing would be wrong, because the setters accept any integer and one odd row should not spoil a whole listing. Returning a fixed word such as "unknown" would hide the number that somebody needs in order to trace the row.

Take a row with ChangeType 7 and ModifFlags 2. Under the present lines the getters give 7 and 2, and the best a caller can do without its own table is print those digits. With the new methods the same row gives 城冲服务点 and 财务修改, while the two getters still return 7 and 2. If ChangeType is null, the getter returns null and the method returns an empty string, so an unset change type is not mistaken for 0, which reads 正常.

Take next a row with ChangeType 12, which is outside the documented codes. Today it is stored and read back as 12. Afterwards the property still does that and the method answers "12". The same holds for StmtForm 5 or TimeType -1: the text is just the number. An undocumented code therefore remains visible as a number and is never passed off as some documented meaning.

For the wording I copy the phrases from the summaries rather than inventing nicer ones. The only trimming is in TimeType, where the summary has a linking 为 before each phrase; I drop it and keep 审核时间对账 and 交货时间对账. ModifFlags keeps its full phrases, 未修改 through 中心修改, because 网点 alone would read like a ChangeType value and blur the difference between who changed a waybill and what kind of change it is.

Compatibility looks simple. COD_BillsListSearchResultPage and D_COD_SearchBillsListInfoResultPage both hold arrays of this type in ListInfo, and those declarations are unaffected by extra methods. No data member is added, renamed or retyped. One limit is that a client working from a generated proxy receives only data, so the wording is available only where this class itself is referenced. It still has to be checked that D_ObjectBase has no members with the same names, though I think that unlikely.

The Chinese text moves from comments into string literals, so the encoding of the source file starts to matter to the program's output, where until now it mattered only to readers. Saving it as UTF-8 in a form the compiler recognises is probably already the case, but it is worth confirming in the build. I also extend the header comment, so that it says where the wording comes from and that it is not serialized; its statement that properties only read or write their fields stays true.

A test should walk every documented code for all five columns and compare the exact text, since a slipped line in the ChangeType list is the likeliest mistake. It should also pin the null case as an empty string, and one out-of-range code per column as its digits. Finally, it should serialize a row with these columns set, check that no element for the wording appears, and read the row back to confirm the integers are intact.

@@ -6,6 +6,9 @@
  * rather than 0, and callers must tell "not given" from zero themselves. Arrays of these travel in
  * COD_BillsListSearchResultPage.ListInfo, whose RowCount is a separate field that nothing keeps
  * equal to the array length.
+ * The Describe methods give the documented wording of the coded columns (BillsType, TimeType,
+ * ChangeType, StmtForm, ModifFlags). They are methods, not data members, so they are never
+ * serialized and the codes themselves travel unchanged.
  */
 using System;
 using Common.DataType.Base;
@@ -505,6 +508,23 @@
       set { _SigninFlag = value; }
     }
     /// <summary>
+    /// Wording for BillsType. An undocumented code gives its number, null gives an empty string.
+    /// </summary>
+    public string DescribeBillsType()
+    {
+      switch (_BillsType)
+      {
+        case 0:
+          return "中转站";
+        case 1:
+          return "财务对账";
+        case 2:
+          return "调度员";
+        default:
+          return _BillsType.ToString();
+      }
+    }
+    /// <summary>
     /// 对账类型 业务类型：0，中转站；1，财务对账；2，调度员
     /// </summary>
     [DataMember]
@@ -512,6 +532,21 @@
     {
       get { return _BillsType; }
       set { _BillsType = value; }
+    }
+    /// <summary>
+    /// Wording for TimeType. An undocumented code gives its number, null gives an empty string.
+    /// </summary>
+    public string DescribeTimeType()
+    {
+      switch (_TimeType)
+      {
+        case 0:
+          return "审核时间对账";
+        case 1:
+          return "交货时间对账";
+        default:
+          return _TimeType.ToString();
+      }
     }
     /// <summary>
     /// 对账日期(时间)类型 0，为审核时间对账；1，为交货时间对账
@@ -616,6 +651,39 @@
       set { _GetAddress = value; }
     }
     /// <summary>
+    /// Wording for ChangeType. An undocumented code gives its number, null gives an empty string.
+    /// </summary>
+    public string DescribeChangeType()
+    {
+      switch (_ChangeType)
+      {
+        case 0:
+          return "正常";
+        case 1:
+          return "网点";
+        case 2:
+          return "财务";
+        case 3:
+          return "中心";
+        case 4:
+          return "客户";
+        case 5:
+          return "代理";
+        case 6:
+          return "货币";
+        case 7:
+          return "城冲服务点";
+        case 8:
+          return "非城冲服务点";
+        case 9:
+          return "提货网点";
+        case 10:
+          return "客服员";
+        default:
+          return _ChangeType.ToString();
+      }
+    }
+    /// <summary>
     /// 改单类型 0：正常  1:网点 2:财务 3:中心 4:客户  5 代理 6 货币 7 城冲服务点 8 非城冲服务点 9提货网点 10客服员
     /// </summary>
     [DataMember]
@@ -627,6 +695,21 @@
       set { _ChangeType = value; }
     }
     /// <summary>
+    /// Wording for StmtForm. An undocumented code gives its number, null gives an empty string.
+    /// </summary>
+    public string DescribeStmtForm()
+    {
+      switch (_StmtForm)
+      {
+        case 0:
+          return "小件";
+        case 1:
+          return "大件";
+        default:
+          return _StmtForm.ToString();
+      }
+    }
+    /// <summary>
     /// 清单打印格式   0:小件  1:大件
     /// </summary>
     [DataMember]
@@ -635,6 +718,25 @@
       // StmtForm's documented values 0 and 1 are not enforced. Null is also allowed.
       get { return _StmtForm; }
       set { _StmtForm = value; }
+    }
+    /// <summary>
+    /// Wording for ModifFlags. An undocumented code gives its number, null gives an empty string.
+    /// </summary>
+    public string DescribeModifFlags()
+    {
+      switch (_ModifFlage)
+      {
+        case 0:
+          return "未修改";
+        case 1:
+          return "网点修改";
+        case 2:
+          return "财务修改";
+        case 3:
+          return "中心修改";
+        default:
+          return _ModifFlage.ToString();
+      }
     }
     /// <summary>
     /// 修改标记 0：未修改 1：网点修改 2：财务修改 3：中心修改
